When the friends page cannot be loaded, the window gives no sign of it. A failed first load (no network, the host cannot be resolved, a timeout) leaves the browser hidden, and the user sees an empty dark window with nothing to explain it. The same happens when no session token is available. The user should be told why the list did not appear. After a failed load they should be able to try again or close the window. Cancelled navigations should not raise an alarm, and neither should failures after the page was already shown.

Today the window builds the WebView2 control, waits for initialization, and navigates to the friends page when `_token` is not empty. `webViewFriends_NavigationCompleted` does one thing: if `e.IsSuccess` is true it sets the control's visibility to `Visibility.Visible`. Its own summary says a failed load leaves the control as it was. The control starts hidden, which is why the handler has to make it visible at all. So when the only navigation the window ever starts fails, nothing reveals the control and nothing reports the failure. The `catch` in `InitializeWebView` does not help here, because a failed navigation is not an exception. It arrives later, as a completed event with `IsSuccess` false.

The empty-token case has the same result by another route. The `if (!string.IsNullOrEmpty(_token))` block has no else, so the browser initializes, no navigation starts, and the user again sees an empty frame. The dashboard builds this window with `new FriendsWindow(_sessionToken)`. If that field is empty, for example because the session was never set up, this is exactly what happens.

Here is a concrete case. The machine is offline. The navigation to the friends page completes with `IsSuccess` false and `WebErrorStatus` set to something like `HostNameNotResolved` or `Disconnected`. The handler skips its only branch, and the window stays blank for as long as the user keeps it open. After the fix, the same event shows "Arkadaşlar listesi yüklenemedi (sunucuya bağlanılamadı). Tekrar denemek ister misiniz?" with Yes and No buttons. Yes starts the navigation again. No closes the window. With an empty token, the user is told the session information is missing and asked to log in again.

I want to report the failure with `MessageBox`, because that is how this class already reports problems: the initialization `catch` calls `MessageBox.Show` with a Turkish message. The alternative would be an inline error panel in the window. That would mean new XAML elements, and this class only knows `webViewFriends` and the drag and close handlers, so a dialog is the smallest honest fix. I use the overload with a caption, buttons and an icon so the dialog can offer a retry. The existing error message stays as it is.

A retry needs to navigate to exactly the same address as the first load. So I move the address building and the `Navigate` call out of `InitializeWebView` into a small private method. Both the first load and the retry call it. The URL text and the way the token is appended stay character for character the same. Only the place that builds it moves. That keeps the two paths from drifting apart, which could happen if the retry path rebuilt the address inline.

Not every failed completion should raise a dialog. `NavigationCompleted` fires for every navigation in the control, not only for the one this window starts. After the friends page is on screen, the user may follow a link that fails, and popping a "the list could not be loaded" dialog then would be wrong and could close a window that works. So I keep a private flag that is set the first time a navigation succeeds. Failures after that are ignored, as they are today. The other case is `CoreWebView2WebErrorStatus.OperationCanceled`. That status reports a navigation replaced by a newer one, for example a redirect started by the page or a retry that overlaps. It is not something the user needs to hear about, so it returns early as well.

For the message I turn the error status into a short Turkish reason. A raw enum name means little to a user. The connection-type statuses (`Disconnected`, `CannotConnect`, `HostNameNotResolved`, `ServerUnreachable`) share one phrase. `Timeout` gets its own phrase and `Unknown` gets a generic one. Everything else falls back to `status.ToString()`, so certificate or redirect failures still carry some detail. This lives in a static helper at the end of the class, since it depends on nothing in the instance.

The choice after the dialog matters. If the user declines a retry, a window that can never show its content is useless, so it closes through `this.Close()`, the same call the close button uses. The `Closed` handler registered in the constructor then disposes the control as it does now. Calling `Close` here is safe: the completed event can only arrive after `EnsureCoreWebView2Async` has finished and a navigation has run, so the window has long since been shown. If the retry also fails, the handler runs again and asks again. That is a simple loop the user controls.

For the empty token I deliberately do not close the window. The check runs after an `await`, so in practice the window is already shown. But nothing in this class guarantees that, and `Close` on a window that the caller is about to `Show` would make `Show` throw. A message in the else branch gives the explanation without that risk. Initialization still happens before the message, so the header comment's statement that the browser initializes with an empty token stays true. I extend that sentence to say the user is now told about the missing session. I also add a sentence about the failed-load dialog, since the header describes exactly this behaviour.

Other comments need the same care. The summary on the completed handler says a failed load leaves the control as it was. That stops being the whole truth, so I rewrite it to describe the success case, the dialog for first-load failures, the retry or close choice, and the cases that are ignored. The new navigation helper gets a short summary saying it serves both the first load and retries.

One limit stays. `IsSuccess` says nothing about whether the server accepted the token. An expired session that still returns a normal page counts as a success and is shown as today. The fix covers the cases the browser itself reports as failed. It does not try to interpret the page content.

To check this, I would start the window with the network disabled and confirm the dialog appears with the connection reason. Pressing Yes after reconnecting should load the page and make the control visible. Pressing No should close the window and dispose the control. Passing an empty token should show the session message and no dialog. Once the page has loaded, a failing link inside it should produce no dialog. A redirect that cancels the first navigation should not produce one either.

@@ -3,8 +3,10 @@
  * dark color scheme and a background colour matched to the window. It reuses
  * MainWindow.SharedEnvironment when that is set; otherwise it creates its own environment on a
  * persistent profile folder under local application data. The control becomes visible when a
- * navigation succeeds and is disposed when the window closes. With an empty token, the browser
- * initializes but navigates nowhere.
+ * navigation succeeds and is disposed when the window closes. If the friends page fails to load
+ * before it has ever been shown, the user is told why and can retry or close the window. With an
+ * empty token, the browser initializes, navigates nowhere and the user is told the session is
+ * missing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     public partial class FriendsWindow : Window
     {
         private string _token;
+
+        // Arkadaşlar sayfası en az bir kez başarıyla gösterildi mi
+        private bool _pageShown;
 
         public FriendsWindow(string token)
         {
@@ -73,8 +78,11 @@
 
                 if (!string.IsNullOrEmpty(_token))
                 {
-                    string targetUrl = "https://www.portal.example/arkadaslar.php?session_token=" + _token;
-                    webViewFriends.CoreWebView2.Navigate(targetUrl);
+                    NavigateToFriends();
+                }
+                else
+                {
+                    MessageBox.Show("Oturum bilgisi bulunamadı, arkadaşlar listesi açılamıyor. Lütfen tekrar giriş yapın.");
                 }
             }
             catch (Exception ex)
@@ -84,15 +92,47 @@
         }
 
         /// <summary>
-        /// Only successful navigations change visibility; a failed load leaves the control as it
-        /// was.
+        /// Builds the friends page address from the session token and starts loading it. Used for
+        /// the first load and for retries after a failed load.
+        /// </summary>
+        private void NavigateToFriends()
+        {
+            string targetUrl = "https://www.portal.example/arkadaslar.php?session_token=" + _token;
+            webViewFriends.CoreWebView2.Navigate(targetUrl);
+        }
+
+        /// <summary>
+        /// A successful navigation makes the control visible. While the friends page has not been
+        /// shown yet, a failed load tells the user why and offers a retry; declining closes the
+        /// window. Cancelled navigations and failures after the page was shown are ignored.
         /// </summary>
         private void webViewFriends_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             if (e.IsSuccess)
             {
+                _pageShown = true;
                 webViewFriends.Visibility = Visibility.Visible;
+                return;
             }
+
+            // Sayfa zaten gösterildiyse sonraki gezinme hatalarına karışmayalım
+            if (_pageShown)
+                return;
+
+            // Yeni bir gezinme eskisini iptal ettiyse bu bir hata değil
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Arkadaşlar listesi yüklenemedi (" + DescribeError(e.WebErrorStatus) + "). Tekrar denemek ister misiniz?",
+                "Arkadaşlar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+                NavigateToFriends();
+            else
+                this.Close();
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,5 +146,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Turns a WebView2 error status into a short reason for the user.
+        /// </summary>
+        private static string DescribeError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "sunucuya bağlanılamadı";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "bağlantı zaman aşımına uğradı";
+                case CoreWebView2WebErrorStatus.Unknown:
+                    return "bilinmeyen hata";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
